GetCode answers with an empty string when a quotation is not being added or its number is entered by hand, yet it does all the numbering work first. It reads the quotation fields, converts the date and queries the project and branch tables, so an edit with a missing quotation date fails although no number was wanted. Requests that need no number should get their empty string straight away, whatever the quotation fields hold. Requests that do need one should get the same number as today. The posted form data should be left as it arrived.

GetCode has two outcomes: a number from vs4dbl2.GetCode16, or an empty string. The second applies whenever runMode is not "ADD", manualDocNo is true, or vs4dbl2.isManualCode2 says that "WQUOTATION" is numbered by hand. That decision sits at the very end of the action. Before reaching it, the code has read the quotation fields, turned the date into a DateTime and, as the header comment says, looked up the project's document code and the head-office branch code. None of that can influence an empty answer.

The wasted queries are the smaller half of the problem. The larger half is that the preparation can fail. The date is read as formData.VS4TQuotation.TQuoDate.Value inside a try, and the catch evaluates the same expression again before handing it to std.CTDATE. If TQuoDate is absent from the JSON, the first access throws and the second throws too, this time with nothing around it. The request ends in an error over a field that matters only to a number nobody asked for.

Take runMode "EDIT", manualDocNo false and a quotation without TQuoDate. Today the exception leaves the catch block and the condition on runMode is never evaluated, so the caller gets a failure. With the decision moved up, runMode differs from "ADD", the action returns Ok("") at once, and the missing date is never looked at. The same holds for runMode "ADD" with manualDocNo true: the user supplies the number, so an unfinished form should not stand in the way.

Now take runMode "ADD", manualDocNo false, automatic numbering in the settings, and a TQuoDate that arrives as plain text which the JSON reader leaves as a string. Today the assignment to a DateTime fails, the catch passes the string to std.CTDATE, and the result reaches GetCode16 as TQuoDocDate. That path has to stay exactly as it is. The new code tries the direct read first and falls back to the same std.CTDATE call with the same value, so GetCode16 receives the same date and its other arguments are unchanged.

I want the decision as a guard right after runMode and manualDocNo are read, because those two values and the numbering setting are all it needs. The alternative is to keep the present order and wrap each preparatory step in its own check. That would spread one rule over several places and make it easy to miss one when the next field is added. A single early return states the rule once, and everything below it can assume that a number is wanted.

The present condition joins its parts with a single &, so isManualCode2 runs even for an edit. Inverting the condition gives runMode != "ADD" || manualDocNo || isManualCode2, and I use the short-circuiting operator on purpose. The two values already in memory come first, and the settings are consulted only when they leave the question open. The truth table is the same as before; only the unnecessary call goes away. I take isManualCode2 to be a plain lookup, as its name and its use in a condition suggest, but that is probably worth a quick check, since skipping it would matter if it had an effect of its own.

The date handling deserves its own small method. At the moment it stores the parsed DateTime back into formData and then reads it out again into a second variable, which is a detour: the value read back is the value just written. A private method that takes the quotation and returns a DateTime removes both the detour and the extra local variable. Because it is private, Web API does not treat it as another action on the controller.

Dropping the write-back has one visible consequence: the JObject passed in is no longer altered. For an HTTP caller this makes no difference, since the response carries only the string. If some other method in the program calls GetCode directly and then relies on the date having been converted in its own object, it would notice. That is probably not the case, but it should be confirmed. An action that produces a number has no good reason to rewrite its input, so I prefer leaving the form alone.

Some failures remain, deliberately. A request that does need a number still fails if its date is missing, because no sensible number can be built without one. The head-office lookup still ends in FirstOrDefault and c_branch.TBraCode is still read without a check, so an installation lacking a HEADOFFICE branch keeps failing on automatic numbering as it does today. Choosing a substitute branch would be a numbering policy decision, and it does not belong in this work. A manualDocNo that cannot be converted to bool also still fails, as it is read before the guard.

Several comments describe the old order and would become false. The header says the date is written back into the form data and lists the lookups ahead of the decision. The note on the branch query says its code is read only inside the automatic-numbering branch, which no longer exists as a block. The remark about the non-short-circuiting operator and the one above the final return lose their subject as well. The summary on the action merely repeats its name, so I use it to state the two possible answers.

Tests should pin the boundary from both sides. With runMode "EDIT", and separately with "ADD" plus manualDocNo true, a body whose quotation lacks TQuoDate should yield an empty string. With "ADD", manualDocNo false and manual numbering switched on for "WQUOTATION", the same body should also yield an empty string. With automatic numbering, one case with a date the reader recognises and one with a date left as text should each produce a number for the right day, and the posted object should compare equal before and after the call.

@@ -1,9 +1,10 @@
 /*
- * Generates a quotation number for a posted quotation form. It reads the run mode, the
- * manual-number flag and the quotation fields from dynamic JSON, then turns the quotation date
- * into a DateTime and writes it back into the form data. It looks up the project's document code
- * and the head-office branch code. Only when adding a record with automatic numbering does it call
- * vs4dbl2.GetCode16; otherwise it returns an empty string.
+ * Generates a quotation number for a posted quotation form. It reads the run mode and the
+ * manual-number flag from dynamic JSON and first decides whether a number is wanted, which is so
+ * only when adding a record with automatic numbering. If not, it returns an empty string without
+ * reading the quotation fields. Otherwise it reads those fields, turns the quotation date into a
+ * DateTime, looks up the project's document code and the head-office branch code, and calls
+ * vs4dbl2.GetCode16. The posted form data is not modified.
  */
 namespace Syrono.Web.Controllers.SO
 {
@@ -27,7 +28,8 @@
         /* START GetCode                                                                */
         /*==============================================================================*/
         /// <summary>
-        /// GetCode
+        /// Returns a generated quotation number, or an empty string when the record is not being
+        /// added or its number is entered by hand.
         /// </summary>
         [ResponseType(typeof(string))]
         [HttpPost]
@@ -38,27 +40,16 @@
             string runMode = data.runMode;
             bool manualDocNo = data.manualDocNo;
 
-            string code = "";
+            // Decided first, so that a request that needs no number cannot fail on its quotation
+            // fields. The numbering settings are consulted only when the posted values allow it.
+            if (runMode != "ADD" || manualDocNo || vs4dbl2.isManualCode2("WQUOTATION", conStr))
+            {
+                return Ok("");
+            }
+
             dynamic formData = data.formData;
             string TQuoTQBkCode = formData.VS4TQuotation.TQuoTQBkCode;
-            /// Get Quotation No
-                DateTime TQuoDate;
-                // If the JSON date value cannot be read directly as a DateTime, the catch falls
-                // back to converting it with std.CTDATE.
-                try
-                {
-                    TQuoDate = formData.VS4TQuotation.TQuoDate.Value;
-                }
-                catch
-                {
-                    TQuoDate = std.CTDATE(formData.VS4TQuotation.TQuoDate.Value);
-                }
-
-                // Stores the parsed date back into formData so that the next read yields a
-                // DateTime.
-                formData.VS4TQuotation.TQuoDate = TQuoDate;
-
-                DateTime TQuoDocDate = formData.VS4TQuotation.TQuoDate;
+            DateTime TQuoDocDate = ReadQuotationDate(formData.VS4TQuotation);
 
             string TQuoTARNCode = formData.VS4TQuotation.TQuoTARNCode;
 
@@ -79,8 +70,8 @@
 
             short nIsEdited = 0;
 
-            // Takes the first branch whose alias is HEADOFFICE; its code is read only inside the
-            // automatic-numbering branch below.
+            // Takes the first branch whose alias is HEADOFFICE; its code is passed to GetCode16
+            // below.
             var c_branch = (from d in db.VS4TBranch
                             where d.TBraTBrTAlias.Equals("HEADOFFICE")
                              select new
@@ -88,16 +79,26 @@
                                  TBraCode = d.TBraCode
                              }).FirstOrDefault();
             
-            // Because `&` does not short-circuit, isManualCode2 runs even when runMode is not ADD.
-            // For example, with runMode "EDIT" the condition is false and code stays "".
-            if ((runMode == "ADD" & !vs4dbl2.isManualCode2("WQUOTATION", conStr) & !manualDocNo))
+            string code = vs4dbl2.GetCode16("WQUOTATION", conStr, conStr, TQuoDocDate, c_branch.TBraCode, false, false, 0L, false, TQuoTQBkCode, TQuoTARNCode, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", TPrjCode, TQuoTARNCode, sPrjDocCode, false, nIsEdited);
+
+            return Ok(code);
+        }
+
+        /// <summary>
+        /// Reads the quotation date from the posted quotation without changing it.
+        /// </summary>
+        private DateTime ReadQuotationDate(dynamic quotation)
+        {
+            // If the JSON date value cannot be read directly as a DateTime, the catch falls
+            // back to converting it with std.CTDATE.
+            try
             {
-                code = vs4dbl2.GetCode16("WQUOTATION", conStr, conStr, TQuoDocDate, c_branch.TBraCode, false, false, 0L, false, TQuoTQBkCode, TQuoTARNCode, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", TPrjCode, TQuoTARNCode, sPrjDocCode, false, nIsEdited);
+                return quotation.TQuoDate.Value;
             }
-
-
-            // Returns an empty string whenever no number was generated.
-            return Ok(code);
+            catch
+            {
+                return std.CTDATE(quotation.TQuoDate.Value);
+            }
         }
     }
 }
